UserSettings-GetSettings always returns every visible property of an object. A client that only needs, say, the image settings still receives the whole list, and pays for converting image values it may not want. Let the caller narrow the answer with an optional `dataTypes` query parameter, repeated for several types, ignoring letter case and surrounding spaces. Blank entries count as not given. Without any usable type the response stays as it is today. Directory-path properties must stay hidden even when their type is requested, and a type the object does not have gives an empty list.

GetSettings takes an object code in the body, asks the adapter for the session user's properties of that object and walks through everything that comes back. The walk starts at setts.Items with a Select, so each property goes through the image step and ends up in the response unless it is a DIRPATH one. Nothing in the action's inputs lets a client say that it wants less than that.

That matters for two reasons. A screen that only shows pictures has to download the other settings and throw them away. In the other direction, a screen that only wants plain values makes the server turn every stored image from XML into JSON, and then sends that JSON to a client that ignores it. Both costs come from the same gap, so one way of narrowing the list by data type covers both.

I want the choice to travel in the query string and not in the body. The body type is ObjCodeRequestDto, which is declared elsewhere and whose name suggests that it is shared by requests that only need an object code. A field for data types there would probably appear on endpoints where it means nothing. A query parameter belongs to this one action, and the body of an existing request keeps its shape.

In the signature, the new parameter goes after the cancellation token and defaults to null. A token usually comes last, but here it already has a default, and any C# code that passes it as the second argument must keep compiling. For HTTP clients the position makes no difference, because the binding goes by name. I mark it FromQuery explicitly so that the source does not depend on inference rules.

The narrowing has to happen before the Select. Putting it after the conversion would give the same list, but it would still convert images that nobody asked for, and half of the benefit would be gone. Since the Select changes properties in place, filtering first also means that a property left out of the answer is not touched at all. The adapter call itself stays as it is: GetPropertiesAsync receives the object code and user id, and still loads the full set. I accept that, because this change concerns what the action converts and returns, not what it loads.

Take an object with three properties: an IMAGE one with a stored value, a TEXT one and a DIRPATH one. Today a request returns the IMAGE property, converted, and the TEXT property. With dataTypes=text in the query, the set holds "text", the comparison ignores case, only the TEXT property reaches the Select, and the image conversion does not run. With dataTypes=IMAGE&dataTypes=TEXT the answer is the same two properties as today, in the same order, because Where keeps the order of the source.

The empty cases need care. When the parameter is absent, the action may see null or an empty array, and a bare dataTypes= in the URL can arrive as a null or empty element. All of these mean that no type was given, so they should lead to the unfiltered list and not to an empty answer. I therefore collect the entries into a set, skip the blank ones, trim the others, and treat a set with no entries as no restriction. An entry such as " image " then works like "IMAGE", and naming a type twice changes nothing.

A type that no property has is a different matter. The set is not empty, nothing matches, and the client gets an empty list. I prefer that to a 400, because the action has no catalogue of valid types to check against, and an object without images is an ordinary situation. DIRPATH falls out naturally as well: those properties pass the new condition when asked for, but the existing filter after the conversion still drops them. So dataTypes=DIRPATH gives an empty list, and I say so in the comment there so that nobody later takes the request for an override.

I keep the two small decisions in private static helpers, one that builds the set and one that tests a property against it. The rule that an empty set means everything then stands in one place, next to its explanation, and the query in the action remains readable. The set is built once, before the adapter call, and not again for each property. HashSet and StringComparer come from namespaces that are already imported. The summary at the top of the file describes what GetSettings does to its data, so it should mention the narrowing too.

A test should pin down the default first: with null, an empty array or only blank entries, the result equals the list returned today. Then one type, two types, a lower-case and padded spelling, and an unknown type that gives an empty list. It should also check that a requested DIRPATH stays hidden, and that an IMAGE property outside the requested types keeps its stored value, which shows that the conversion is skipped and not merely discarded.

@@ -4,8 +4,9 @@
  * ModelState. Write actions then turn a request user id of 0 into the session user with
  * CheckUserId, and most pass that id to CheckPermission, which compares it with the session. They
  * build command arguments and return the adapter's result unchanged. Read actions reshape their
- * data: GetData maps the loaded tree to navigation nodes, and GetSettings converts image values
- * and hides directory-path properties.
+ * data: GetData maps the loaded tree to navigation nodes, and GetSettings converts image values,
+ * hides directory-path properties and can narrow the list to the data types named in the query
+ * string.
  */
 using System;
 using System.Collections.Generic;
@@ -134,12 +135,15 @@
 		/// <summary>Процедура получает пользовательские настройки по объекту.</summary>
 		/// <param name="requestDto">Объект запроса</param>
 		/// <param name="cancellationToken">Токен остановки.</param>
+		/// <param name="dataTypes">Типы данных, которыми нужно ограничить список. Необязательный параметр
+		/// строки запроса, можно указать несколько раз. Без него возвращаются все типы.</param>
 		/// <response code="200"></response>
 		/// <response code="400">Не указан код объекта.</response>
-		/// <returns>Список настроек пользователя.</returns>
+		/// <returns>Список настроек пользователя, ограниченный указанными типами данных.</returns>
 		[Route("UserSettings-GetSettings")]
 		[HttpPost]
-		public async Task<ActionResult<List<ObjProperty>>> GetSettings([FromBody] ObjCodeRequestDto requestDto, CancellationToken cancellationToken = default)
+		public async Task<ActionResult<List<ObjProperty>>> GetSettings([FromBody] ObjCodeRequestDto requestDto,
+			CancellationToken cancellationToken = default, [FromQuery] string[] dataTypes = null)
 		{
 			if (!ModelState.IsValid)
 			{
@@ -158,14 +162,20 @@
 			int userId = UserSession.Id;
 			var args = CoreManager.CreateCommandArguments(UserSession);
 
+			// The adapter always loads all properties. The requested types only narrow what is
+			// converted and returned below.
+			var requestedTypes = GetRequestedDataTypes(dataTypes);
+
 			var setts = await AdapterProxy.ExecuteAsync(
 				a => a.GetPropertiesAsync(args, requestDto.objCode, userId, cancellationToken), cancellationToken);
 
 			// Properties are changed in place. An IMAGE property with a value has its stored XML
 			// form turned into JSON by UsersSettings. An IMAGE property with an empty value is
 			// left as it is. DIRPATH properties are filtered out after the conversion step, so the
-			// client never receives them.
-			var list = setts.Items.Select(pair =>
+			// client never receives them, even when DIRPATH is among the requested types.
+			// The requested types are applied before the conversion, so a property that is left out
+			// is neither converted nor changed.
+			var list = setts.Items.Where(pair => IsRequestedDataType(pair.Value, requestedTypes)).Select(pair =>
 			{
 				var prop = pair.Value;
 
@@ -496,6 +506,35 @@
 		}
 
 		/// <summary>
+		/// Collects the data types named in the request. Entries are trimmed and compared without
+		/// regard to case, and blank ones are skipped. For example, " image " and "IMAGE" give one
+		/// entry. The set is empty when the request names no usable type.
+		/// </summary>
+		private static HashSet<string> GetRequestedDataTypes(string[] dataTypes)
+		{
+			var requestedTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (var dataType in dataTypes ?? Array.Empty<string>())
+			{
+				if (!string.IsNullOrWhiteSpace(dataType))
+				{
+					requestedTypes.Add(dataType.Trim());
+				}
+			}
+
+			return requestedTypes;
+		}
+
+		/// <summary>
+		/// An empty set means that the list is not narrowed, so every property passes. Otherwise
+		/// only properties whose DataType is in the set pass.
+		/// </summary>
+		private static bool IsRequestedDataType(ObjProperty property, HashSet<string> requestedTypes)
+		{
+			return requestedTypes.Count == 0 || requestedTypes.Contains(property.DataType);
+		}
+
+		/// <summary>
 		/// Both codes are required. The exception message names the two fields without saying which
 		/// one was missing.
 		/// </summary>
